The two-step shoot effect is harder to read than its job deserves. The missing-animation case of each step sits in an else far below the check it belongs to. The completion callbacks are old-style anonymous delegates with a parameter nobody uses, the animation names are glued together from fragments, and DestroyByReleaseID wraps all its work in one condition. Please modernise these idioms so the normal flow reads straight down and each failure case sits beside its check. Behaviour must stay the same: animation names, call order, failure handling and release ID matching.

The effect is a short chain. The first step builds a name ending in "_1", checks that it exists, optionally plays a sound, shows things, and starts the animation on track 0. When that completes, EndSkillEffect does much the same with a name ending in "_2" and hides the canvas at the end. Nothing in this is wrong at runtime. The trouble is that such a simple sequence is spread over nested blocks, so a reader has to match braces to see what happens in which case.

The biggest cause is the if/else around each step. In the first step the check is `if(HasAnimation(skillAnimation))`, and its counterpart, `FailAnimation(skillAnimation)`, only appears after the audio check, three display calls, a comment and a multi-line callback. The failure is a one-line affair, yet it comes last and pushes all the interesting code one level deeper. EndSkillEffect repeats the same shape with `endAnimation`.

The second cause is the `delegate (Spine.TrackEntry v) { ... }` form. Both handlers declare `v` and never read it, and both bodies hold a single call. So each subscription takes four lines to say "on completion, call this". A lambda says it in one line, and naming the parameter `_` tells the reader it is deliberately unused. The delegate type is inferred from the `Complete` event, so the explicit `Spine.TrackEntry` adds nothing there.

I turn each existence check into a guard: if the animation is missing, call FailAnimation and return. After that the rest of the step runs at the method's own indentation. This is safe because in both methods the if/else is the last statement, so returning early from the failure branch skips nothing that used to run after it. In the first step SetReleaseID stands ahead of the check and stays there, so the release ID is still stored even when the animation turns out to be missing.

For the names I use interpolation. With layer "A" and target "B", `layer + "_" + target + "_1"` gives "A_B_1", and `$"{layer}_{target}_1"` gives "A_B_1" as well; the closing step gives "A_B_2" both ways. A null string behaves the same in both forms too: layer "A" with a null target yields "A__1" either way, since both treat null as empty text. That matters because the name is what gets looked up and what is handed to FailAnimation. The language level is no obstacle, because `cb?.Invoke()` already needs the C# version that brought interpolation.

I consider pulling the shared part into a helper that checks, plays and subscribes. The two steps look alike, but the first one does its audio and display work between the check and SetAnimation, while the second does nothing there. A common helper would need an extra callback for that middle part, or would have to move those calls before the check, which would show the canvas for an animation that does not exist. Two plain guards are easier to follow than either.

Another tempting option is to check both names up front and refuse to start unless the pair is complete. That would change what happens today. If "A_B_1" exists and "A_B_2" does not, the first animation plays and the failure is raised only when it completes. Whoever prepares the animations may depend on seeing the first step, so I leave the second check where it is, inside EndSkillEffect.

The callbacks deserve care about what they capture. The first lambda still captures `layer` and `target`, just like the anonymous delegate, so the second step builds its name from the same pair, and the comment saying so remains accurate. For the closing step I write `_ => HideCanvas()` rather than passing HideCanvas as a method group: the event supplies a track entry, and the call here takes no argument. Each handler is still attached with `+=` to the entry that SetAnimation has just returned, with looping off, so the timing of both callbacks does not move.

DestroyByReleaseID has the same shape on a smaller scale: the entire body sits under `if (GetReleaseID() == releaseID)`. I invert it to return when the IDs differ. Suppose the stored ID is 7. A call with 8 currently fails the comparison and falls out of the method; with the guard, 8 differs from 7 and the method returns, so neither the callback nor DestroyUI runs. A call with 7 passes in both forms, invokes `cb` if there is one, and then calls DestroyUI(7). The single comment above the condition covers both cases, so I split it and put each sentence next to the code it describes.

The header comment also describes the chain. Its sentence about a missing animation would not become false, but it is a good place to state the pattern both steps now share: check first, and on a missing animation call FailAnimation and return. I reword only that sentence and reflow the ones around it. The suffixes, the canvas being hidden at the end and the role of the release ID are still described as before.

A caller should notice nothing. No signature is touched, the sequence PlaySkillSource, ShowDefault, ShowCanvas, ResetDefault, SetAnimation is kept, and the sound still depends on `isAudio`. The one slip I have to watch for is a forgotten `return` in a guard: the code would compile, report the failure and then carry on to play a missing animation. In DestroyByReleaseID the equivalent slip is an inverted comparison, which would tear down the wrong effect.

Those are the things a test should pin down, probably through a subclass or a scene fixture, because the display calls need a live skeleton. With both animations present, "A_B_1" plays, then "A_B_2", then the canvas is hidden. With the first missing, FailAnimation receives "A_B_1" and nothing is shown or played. With only the second missing, the first plays through and FailAnimation then receives "A_B_2". For destruction, a differing ID leaves the callback uncalled, and a matching ID runs the callback before DestroyUI. All of these should hold equally for the present code, which makes them a fair check of a change meant only for readability.

@@ -1,9 +1,9 @@
 /*
  * Plays a two-step, one-shot effect on a Spine skeleton. Skill shows the canvas and plays
  * "<layer>_<target>_1" on track 0. Its Complete handler calls EndSkillEffect, which plays
- * "<layer>_<target>_2" and hides the canvas when that step finishes. If either animation is
- * missing, the chain stops at FailAnimation. The release ID stored by Skill gates
- * DestroyByReleaseID.
+ * "<layer>_<target>_2" and hides the canvas when that step finishes. Each step checks for its
+ * animation before playing it; if it is missing, the step calls FailAnimation and returns, so
+ * the chain stops there. The release ID stored by Skill gates DestroyByReleaseID.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,28 +28,24 @@
             SetReleaseID(releaseID);
 
             // Example: layer "A" and target "B" give "A_B_1".
-            string skillAnimation = layer + "_" + target + "_1";
-            if(HasAnimation(skillAnimation))
-            {
-                if (isAudio)
-                {
-                    PlaySkillSource();
-                }
-
-                ShowDefault();
-                ShowCanvas();
-                ResetDefault();
-                // The closure captures layer and target, so the second step uses the same pair as
-                // the first.
-                GetSpineDefault().AnimationState.SetAnimation(0, skillAnimation, false).Complete += delegate (Spine.TrackEntry v)
-                {
-                    EndSkillEffect(layer, target);
-                };
-            }
-            else
+            string skillAnimation = $"{layer}_{target}_1";
+            if (!HasAnimation(skillAnimation))
             {
                 FailAnimation(skillAnimation);
+                return;
             }
+
+            if (isAudio)
+            {
+                PlaySkillSource();
+            }
+
+            ShowDefault();
+            ShowCanvas();
+            ResetDefault();
+            // The closure captures layer and target, so the second step uses the same pair as
+            // the first.
+            GetSpineDefault().AnimationState.SetAnimation(0, skillAnimation, false).Complete += _ => EndSkillEffect(layer, target);
         }
 
         /// <summary>
@@ -58,20 +54,16 @@
         /// </summary>
         void EndSkillEffect(string layer, string target)
         {
-            string endAnimation = layer + "_" + target + "_2";
-            if(HasAnimation(endAnimation))
-            {
-                // Not looping, so Complete fires when the closing animation ends and the canvas is
-                // hidden then.
-                GetSpineDefault().AnimationState.SetAnimation(0, endAnimation, false).Complete += delegate (Spine.TrackEntry v)
-                {
-                    HideCanvas();
-                };
-            }
-            else
+            string endAnimation = $"{layer}_{target}_2";
+            if (!HasAnimation(endAnimation))
             {
                 FailAnimation(endAnimation);
+                return;
             }
+
+            // Not looping, so Complete fires when the closing animation ends and the canvas is
+            // hidden then.
+            GetSpineDefault().AnimationState.SetAnimation(0, endAnimation, false).Complete += _ => HideCanvas();
         }
 
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio)
@@ -83,14 +75,16 @@
 
         public void DestroyByReleaseID(int releaseID, string breakType, System.Action cb = null)
         {
-            // Calls carrying another release ID are ignored. On a match, the callback runs before
-            // DestroyUI.
-            if (GetReleaseID() == releaseID)
+            // Calls carrying another release ID are ignored.
+            if (GetReleaseID() != releaseID)
             {
-                cb?.Invoke();
+                return;
+            }
 
-                DestroyUI(releaseID);
-            }
+            // On a match, the callback runs before DestroyUI.
+            cb?.Invoke();
+
+            DestroyUI(releaseID);
         }
 
         public void Reset()
